Writing a command script gets hard once names repeat. Find follows the first match at each level, active objects first. It reaches the others only through "Name#N" parts, and nothing tells the writer which N leads where. A name that itself looks like "Item#2" cannot even be written plainly. Show prints names, not paths, and the paths in error messages ignore duplicates. I would like a typed command, find NAME (or find @TEXT), that prints one path per matching object. Each path must lead back to that exact object when pasted into another command.

Today a PATH is resolved by Find, which hands each part to Pick. Pick sorts the candidates so active objects come first, keeping sibling order within each group, and then matches one of three ways. A part starting with '@' matches by text. A part such as "Name#N" takes the N-th of that name. Anything else takes the first of that name. Find follows only that one match into the next level. The rules are precise, but a user who sees a tree through show has to work out by hand which "#N" each duplicate needs, and the active-first ordering makes that easy to get wrong.

The only code that turns an object into a path is Path. It joins plain names from the root down, and its comment says it serves error messages. For two siblings both named "Row" it prints the same "Canvas/Row" for each, so it cannot be pasted back. I will not change Path or its output, because the error texts stay as they are. I only adjust its comment, since find will also fall back to it.

The new find command takes the rest of the line as a name, rejoined with single spaces like click's path. A quoted name keeps its inner spacing, because Split hands it over as one argument. A leading '@' switches to matching objects whose own Text reads exactly the given text. For each match, find prints a path that Find resolves back to that very object. With no argument it throws, so Run reports an error line instead of silently matching every object with an empty name. A name that matches nothing throws "no object NAME", the same wording Find uses.

The walk starts from Host.Roots().ToList(), as show does, and takes GetComponentsInChildren<Transform>(true) under each root. That includes inactive descendants, because Find returns inactive objects too and a script may want to find one before it is shown. Those lines carry " (inactive)" when the object is not active in hierarchy, so they read like show's.

Building the resolvable path is the core. For each object from the leaf up, I collect the same-named objects on its level: the root transforms for a root, and the parent's children otherwise. I order them exactly as Pick does, active first with a stable OrderBy, and take the object's position in that list. Position 0 is the plain name, because Pick's plain lookup returns the first of that order. Any other position becomes "name#position". Filtering before ordering gives the same relative order as Pick's ordering before filtering, because OrderBy is stable.

A name that already reads as "Name#N" is a trap. Pick would take "Item#2" as the third "Item", not the object literally called "Item#2". Pick applies LastIndexOf('#'), so writing such a name with an explicit "#0" (or its real index) fixes it: "Item#2#0" splits at the last '#' into the name "Item#2" and index 0. To decide when this is needed, I want the exact test Pick uses, including int.TryParse's tolerance for signs and surrounding spaces. So I move that test into a small helper that both Pick and the path builder call. Pick keeps its behaviour exactly, and the two can never drift apart.

Some names cannot be written as a part at all. A '/' splits the part. A leading '@' makes Pick match by text. A '"' toggles quoting in Split. An empty name at either end vanishes under Find's Trim('/'). For any of these on the way up, the path builder gives up, and find prints the plain Path followed by " (no path)". The object is still listed, but nobody mistakes the line for something to paste. If an object is somehow absent from its own level, which can only happen for a root that Host.Roots does not list, it is treated the same way.

Quoting matters too. A path holding whitespace is printed inside double quotes, because event takes only its first argument as the path and would otherwise cut it. Click and the rest rejoin arguments with single spaces and would lose runs of spaces. Type parses a leading quoted path itself, and Split strips the quotes, so a quoted path works with every command.

An example. Say a root "Canvas" has two children named "Row": the first in sibling order is inactive, the second active. Right now, "click Canvas/Row" reaches the active one. The inactive one needs "Canvas/Row#1", and the only printed hint anywhere is Path's "Canvas/Row", which is wrong for it. With find, "find Row" prints "Canvas/Row#1 (inactive)" and then "Canvas/Row", in walk order. Each line resolves through Find to the object it was printed for.

A second example: a child of Canvas literally named "Item#2", with no other object of that name. Today "click Canvas/Item#2" looks for the third "Item" and fails with "no object Canvas/Item#2". "find Item#2" prints "Canvas/Item#2#0", which Find resolves correctly.

For "@TEXT" I match the object's own Text components rather than its descendants. Pick's "@" returns an ancestor whose subtree holds the text, but the purpose here is to locate the text's owner, and its printed path is then addressed by name and index like any other. Pointer walks upward to the first handler anyway, so clicking the printed Text path still reaches a button above it.

I considered reusing show with a search argument, but show already takes a PATH as its argument, and its output is a tree of names, not paths. A separate command keeps show unchanged. I also considered making Path itself resolvable. That would change the text of every "no X at ..." and "is not active" error that scripts or readers may match on, so I leave it alone.

Beyond the new case in Execute, the helper and the new find section at the end, the file's header comment gains a sentence about find. Pick's body now calls the shared helper, and a captured local replaces the old substring inside its lambda. The Path comment is corrected, since Path is no longer only used in errors. Existing commands, their messages and Find's results are untouched, so callers such as the menu and songs tests that use Find and Run keep getting what they get today.

A test should pin the round trip: for every line find prints without " (no path)", stripping " (inactive)" and the quotes and feeding the result to Find returns the same object. Duplicate names need covering, with active and inactive ones in both sibling orders. So do a name of the form "X#N", a name with spaces (quoted output), "@TEXT" matching, and the error for a name that matches nothing.

@@ -1,7 +1,8 @@
 // The typed commands: what a user's fingers and the device do to the running game, one command a
 // line (see README.md, Player). A PATH names an object from a root ("Canvas/Panel_Menu/GameUI");
 // a part "Name#2" is the third child of that name, "@Text" the child showing that text, active
-// children first. A PATH that holds spaces, or is followed by free text, may be quoted.
+// children first. A PATH that holds spaces, or is followed by free text, may be quoted. The find
+// command prints, for a name, the PATH that leads back to each object of it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -137,6 +138,12 @@
                     Show(Find(string.Join(" ", args)), 0, output);
                 }
                 break;
+            case "find":
+                // The rest of the line is the name, rejoined like click's path; "@TEXT" looks for
+                // objects whose own Text reads TEXT instead.
+                if (args.Count == 0) throw new ArgumentException("find needs a name");
+                Locate(string.Join(" ", args), output);
+                break;
             case "quit":
                 QuitRequested = true;
                 break;
@@ -191,6 +198,24 @@
     {
         if (value == null) throw new ArgumentException("no " + typeof(T).Name + " at " + Path(go));
         return value;
+    }
+
+    /// <summary>
+    /// Whether a path part reads as "Name#N": a '#' after the first character followed by text
+    /// that int.TryParse accepts. Pick and Address share it, so a printed path is read back the
+    /// way it was written.
+    /// </summary>
+    static bool Indexed(string part, out string name, out int index)
+    {
+        int hash = part.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(part.Substring(hash + 1), out index))
+        {
+            name = part.Substring(0, hash);
+            return true;
+        }
+        name = part;
+        index = 0;
+        return false;
     }
 
     // ------------------------------------------------------------------ paths
@@ -229,21 +254,22 @@
             // SaveBG picks SaveBtn, whose "Text" child reads "Save".
             return candidates.FirstOrDefault(t => t.GetComponentsInChildren<Text>(true).Any(x => x.text == text));
         }
-        int hash = part.LastIndexOf('#');
+        string name;
         int index;
         // A '#' at the start, or followed by a non-number, stays part of a literal name.
-        if (hash > 0 && int.TryParse(part.Substring(hash + 1), out index))
+        if (Indexed(part, out name, out index))
         {
             // Candidates with the name before '#' are counted from zero in the active-first order:
             // "Item#1" is the second of them, and an index past the end finds nothing.
-            return candidates.Where(t => t.gameObject.name == part.Substring(0, hash)).Skip(index).FirstOrDefault();
+            return candidates.Where(t => t.gameObject.name == name).Skip(index).FirstOrDefault();
         }
         return candidates.FirstOrDefault(t => t.gameObject.name == part);
     }
 
     static string Path(GameObject go)
     {
-        // Builds the path from the root down by recursion; it is used only in error messages.
+        // Builds the path from the root down by recursion; it is used in error messages, and in
+        // find's output for objects that no PATH can address.
         return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
     }
 
@@ -490,4 +516,63 @@
     static string Format(float f) { return f.ToString("0.###", Invariant); }
 
     static string Format(Vector3 v) { return "(" + Format(v.x) + "," + Format(v.y) + "," + Format(v.z) + ")"; }
+
+    // ------------------------------------------------------------------ find
+
+    /// <summary>
+    /// find NAME: one line for each object of that name, or for "@TEXT" each object whose own
+    /// Text reads exactly TEXT, inactive objects included and marked as show marks them.
+    /// </summary>
+    static void Locate(string name, TextWriter output)
+    {
+        bool byText = name.StartsWith("@");
+        string text = byText ? name.Substring(1) : name;
+        int count = 0;
+        // The roots are copied to a list first, as in show, and each root is walked depth first
+        // together with its inactive descendants.
+        foreach (GameObject root in Host.Roots().ToList())
+        {
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            {
+                GameObject go = t.gameObject;
+                if (byText ? !go.GetComponents<Text>().Any(x => x.text == text) : go.name != name) continue;
+                // An object whose path cannot be written still gets a line, with its plain path
+                // marked so that it is not pasted into a command.
+                string address = Address(go);
+                output.WriteLine((address ?? Path(go) + " (no path)") + (go.activeInHierarchy ? "" : " (inactive)"));
+                count++;
+            }
+        }
+        // Like Find, a name that matches nothing is an error rather than an empty answer.
+        if (count == 0) throw new ArgumentException("no object " + name);
+    }
+
+    /// <summary>
+    /// The path that Find resolves back to exactly this object, quoted when it holds whitespace,
+    /// or null when a name on the way cannot be written as a path part.
+    /// </summary>
+    static string Address(GameObject go)
+    {
+        var parts = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            string name = t.gameObject.name;
+            // An empty name is lost to Find's trimming at either end, a '/' splits the part, a
+            // leading '@' reads as a text and a '"' toggles quoting in Split.
+            if (name.Length == 0 || name.Contains("/") || name.StartsWith("@") || name.Contains("\"")) return null;
+            IEnumerable<Transform> level = t.parent == null ? Host.Roots().Select(g => g.transform) : t.parent.Cast<Transform>();
+            // Same order as Pick: the same-named objects of the level, active ones first, sibling
+            // order kept.
+            int index = level.Where(s => s.gameObject.name == name).OrderBy(s => s.gameObject.activeInHierarchy ? 0 : 1).ToList().IndexOf(t);
+            if (index < 0) return null;
+            string bare;
+            int ignored;
+            // The first of its name needs no index, unless the name itself reads as "Name#N":
+            // "Item#2" is written "Item#2#0" so that Pick does not take it for the third "Item".
+            bool plain = index == 0 && !Indexed(name, out bare, out ignored);
+            parts.Insert(0, plain ? name : name + "#" + index.ToString(Invariant));
+        }
+        string path = string.Join("/", parts);
+        return path.Any(char.IsWhiteSpace) ? "\"" + path + "\"" : path;
+    }
 }
